IcePlatform's hit handling is harder to read than it needs to be. The upward-hit branch looks up the parent's LevelInfo twice, and the landing push sits inside two nested conditions that amount to one test. It should read simply while behaving exactly as it does now.

On an upward hit, `DoAction` calls `transform.parent.GetComponent<LevelInfo>()` once to test whether the parent has a LevelInfo. If it does and `characterObject` is set, it makes the same call again to read `Level` and passes that to `ChangeStateCharacter`. The landing push is wrapped in `if (!alreadyAdded)` with a second `if` inside it that checks for `RC_Direction.DOWN`, and the outer block holds nothing else. So the nesting only adds an indentation level and an extra pair of braces.

For the first spot I want to fetch the LevelInfo once into a local and use it both for the test and for reading `Level`. The condition keeps Unity's implicit object-to-bool check, now applied to the local, and the order is unchanged: the lookup still runs before `characterObject` is checked. A missing parent would throw at the same point as before. For the second spot the two conditions become one `&&` expression with `!alreadyAdded` first. The body and its comment about subtracting rather than setting the velocity stay as they are, only re-indented. I am not merging `ResetHit` and `ResetAlreadyAdded`, because the two flags guard different contacts and the code schedules each through its own `Invoke` with a method name.

Behaviour must not change at all. Take an upward hit with a LevelInfo on the parent and a character set. Today it calls `ChangeStateCharacter` with that LevelInfo's `Level`, and afterwards it still does, just without the second lookup. With no LevelInfo on the parent, neither version calls `ChangeStateCharacter`, and both still decrement `platformDuration`. Now take a downward contact while `alreadyAdded` is false and `speed` is (0.2, 0), as the example scene configures it. Today and afterwards, the character's velocity loses 0.2 on x, `alreadyAdded` becomes true, and the reset is scheduled after 0.1 seconds. A second downward contact inside that window changes nothing in either version.

The existing test still holds: after two hits it expects the first cracked texture to be set and both the collider and renderer disabled. A useful extra case would check that velocity drops by `speed` only once across two landings within 0.1 seconds.

@@ -20,9 +20,10 @@
         base.DoAction(collider, character);
         if (collider.direction == RC_Direction.UP && !isHit)
         {
-            if (transform.parent.GetComponent<LevelInfo>() && characterObject)
+            LevelInfo levelInfo = transform.parent.GetComponent<LevelInfo>();
+            if (levelInfo && characterObject)
             {
-                characterObject.GetComponent<CharacterManager>().ChangeStateCharacter(transform.parent.GetComponent<LevelInfo>().Level);
+                characterObject.GetComponent<CharacterManager>().ChangeStateCharacter(levelInfo.Level);
             }
 
             platformDuration--;
@@ -49,17 +50,14 @@
             isHit = true;
             Invoke("ResetHit", .1f);
         }
-        if (!alreadyAdded)
+        if (!alreadyAdded && collider.direction == RC_Direction.DOWN)
         {
-            if (collider.direction == RC_Direction.DOWN)
-            {
-                // Subtracting rather than setting lets the push add onto the character's own
-                // movement; alreadyAdded, cleared by ResetAlreadyAdded, stops repeated contacts
-                // within one 0.1-second window from applying it again.
-                character.Velocity -= speed;
-                alreadyAdded = true;
-                Invoke("ResetAlreadyAdded", .1f);
-            }
+            // Subtracting rather than setting lets the push add onto the character's own
+            // movement; alreadyAdded, cleared by ResetAlreadyAdded, stops repeated contacts
+            // within one 0.1-second window from applying it again.
+            character.Velocity -= speed;
+            alreadyAdded = true;
+            Invoke("ResetAlreadyAdded", .1f);
         }
     }
 
